A variant of machine 22 that needs different wild reels or different scatter icons in its graphics parameters currently has to register the whole parameter object again, restating the value it does not want to change. A module derived from this one should be able to replace either value independently. Machine 22 itself must keep exactly the graphics parameters it has today.

The registration of `IGraphicsSlotParams` builds a `DefaultGraphicsSlotParams` inside a lambda and writes both values there as literals: a `FullReelWildEnumerator` given 3, and a list holding `IconDescr(5, 1)` and `IconDescr(1, 1)`. The class is public and not sealed, so deriving from it is possible, but nothing in the lambda can be influenced from a subclass. The only way to vary one value is to register `IGraphicsSlotParams` a second time and copy the other value. That copy then goes stale silently if machine 22 changes.

I move each value into its own protected virtual method, `CreateWildEnumerator` and `CreateScatterIcons`, and let the lambda call them. Constructor parameters are the obvious alternative, but `Slot22Builder` passes `Slot22BuilderModule` as a type argument to its base builder, which probably creates the module without arguments. With virtual methods, the parameterless construction stays as it is, and a variant's builder can name the derived module in the same way. A single overridable method for the whole parameter object would be shorter, but an override would then have to rebuild or modify that object just to change one part, which is close to the present problem.

For machine 22 the result is unchanged: the enumerator still receives 3 and the list still holds the same two descriptors in the same order. Now take a variant whose only scatter icon is `IconDescr(7, 1)`. Under the present lines it must register the service again and repeat `FullReelWildEnumerator(3)`. Under the new lines it overrides `CreateScatterIcons` to return a list with that one descriptor, and the enumerator given 3 comes from the inherited method.

Timing matters here. The methods are called from inside the lambda, so they run when the service is resolved and not while `Load` is registering services. The registration keeps `InstancePerLifetimeScope`, so each scope that resolves the parameters still gets a new enumerator and a new list. An override that returns a stored list would share it between scopes, so the comment on the scatter method asks for a new list. The return type `FullReelWildEnumerator` limits an override to that class or a subclass; I accept this because the need is a different argument, and a wholly different enumerator can still be supplied by registering the service again. Other registrations probably carry a scatter icon number of their own, so a variant that changes the icons has to check those too, and the comment says that this method affects only the graphics parameters.

A test should resolve `IGraphicsSlotParams` through the unmodified module and pin the two scatter descriptors and their order. A second test should use a derived module that overrides only the scatter icons, and check that its list is used while the wild enumerator still behaves as one given 3. Resolving from two lifetime scopes should give two separate lists.

@@ -33,12 +33,12 @@
 
             builder.RegisterType<ExpandableWildOperations>().As<IExpandableWildOperations>().InstancePerLifetimeScope();
 
-            // The parameters are built inline. Wilds come from a FullReelWildEnumerator given 3,
-            // and the scatter list holds two descriptors, IconDescr(5, 1) and IconDescr(1, 1).
+            // Both values come from overridable methods, which run when the service is resolved.
+            // A derived module can change either one without registering IGraphicsSlotParams again.
             builder.Register(c => new DefaultGraphicsSlotParams
             {
-                WildEnumerator = new FullReelWildEnumerator(3),
-                ScatterIcons = new List<IconDescr> { new IconDescr(5, 1), new IconDescr(1, 1) }
+                WildEnumerator = CreateWildEnumerator(),
+                ScatterIcons = CreateScatterIcons()
             })
                 .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
@@ -89,5 +89,24 @@
                 .As<GameFeatureManager>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Creates the wild enumerator of the graphics parameters. Called once for each lifetime
+        /// scope that resolves IGraphicsSlotParams.
+        /// </summary>
+        protected virtual FullReelWildEnumerator CreateWildEnumerator()
+        {
+            return new FullReelWildEnumerator(3);
+        }
+
+        /// <summary>
+        /// Creates the scatter icons of the graphics parameters. Called once for each lifetime
+        /// scope that resolves IGraphicsSlotParams, so an override should return a new list.
+        /// Only the graphics parameters are affected; other registrations keep their own icons.
+        /// </summary>
+        protected virtual List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr> { new IconDescr(5, 1), new IconDescr(1, 1) };
+        }
     }
 }
